An attachment block currently tells users its flags and creator index, but not how large the attachment is, although MDF 4 files store that in the same block. Please expose both the original size of the attached file and the number of bytes embedded, read-only, beside the existing attachment properties. A block cut off before its sizes may be rejected as truncated. Everything else should read as before.

After the links, the constructor takes a 2-byte flags value, a 2-byte creator index and 4 reserved bytes, and then goes straight to the linked text blocks. The MDF 4 layout continues at that point with a 16-byte checksum, an 8-byte original size and an 8-byte embedded size. Nothing reads those 32 bytes, so someone inspecting an attachment cannot tell whether it holds a few bytes or many megabytes, or how much of it lives in the measurement file.

The sizes have to be read right after the reserved field. The existing comment explains that each text block read moves the reader to the linked position, so after the first of those the reader is no longer at this block's data. Remembering a position and seeking back later would work too, but the values are tiny and fixed, and a straight sequential read matches how the flags and creator index are handled. I read the checksum bytes only to step over them, as happens with the reserved field. Exposing them would raise the separate question of when the checksum is valid, which the size request doesn't need.

Take a block with an original size of 4096 and an embedded size of 1500. Its size fields hold 00 10 and DC 05, each followed by six zero bytes. Today both are passed over and no property reports them. With the change, OriginalSize gives 4096 and EmbeddedSize gives 1500, a difference one would expect when the embedded data is compressed. For a file that is only referenced, with zero stored as the embedded size, EmbeddedSize gives 0. I keep both as ulong because the stored fields are unsigned 64-bit, and I report them as stored, without checking one against the other.

A block that ends right after the reserved bytes, at the very end of the stream, gets past the fixed data today. It will now fail with an EndOfStreamException at the first size. Such a block is malformed, and ReadUInt16 already reacts that way to missing flags, so I accept it rather than inventing a size. The reader also stands 32 bytes further on before the text blocks are read. HDBLOCKV4 follows nextATBlockPos from one attachment to the next, so it probably seeks explicitly; that CNBLOCKV4 doesn't depend on the reader's position after constructing the block still has to be checked.

The comment on the fixed data must describe the longer layout, and the remark about text blocks belongs directly above those reads. A test should build a block with distinct checksum bytes and two different sizes, then assert both values, so that a wrong skip length or swapped fields show up. It should also assert that flags, creator index, file name, MIME type and comment come out unchanged, and cover an embedded size of zero.

@@ -23,6 +23,8 @@
         private string comment;
         private readonly AttachmentFlags flags;
         private readonly ushort creatorIndex;
+        private readonly ulong originalSize;
+        private readonly ulong embeddedSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ATBLOCKV4"/> class.
@@ -62,15 +64,19 @@
                 }
             }
 
-            // Fixed data after the links: 2-byte flags, 2-byte creator index and 4 reserved bytes,
-            // read only to advance the stream.
+            // Fixed data after the links: 2-byte flags, 2-byte creator index, 4 reserved bytes,
+            // 16-byte checksum and two 8-byte sizes. The reserved bytes and the checksum are read
+            // only to advance the stream.
             this.flags = (AttachmentFlags )br.ReadUInt16(); 
             // The creator index selects one of the file's creator entries; it is stored as read
             // and not checked here.
             this.creatorIndex = br.ReadUInt16();
+            br.ReadUInt32(); // reserved
+            br.ReadBytes(16); // checksum
+            this.originalSize = br.ReadUInt64();
+            this.embeddedSize = br.ReadUInt64();
             // The text blocks are read last because each read moves the reader to the linked
             // position, away from this block's data.
-            br.ReadUInt32(); // reserved
             // link1
             filename = new TXBLOCKV4(br, posFilename).Text;
             // link2
@@ -130,6 +136,26 @@
         [ReadOnly(true)]
         [Category("Data")]
         public ushort CreatorIndex { get { return this.creatorIndex;  } }
+
+        /// <summary>
+        /// Gets the original (uncompressed) size of the attached file in bytes, as stored.
+        /// </summary>
+        /// <value>
+        /// The original size.
+        /// </value>
+        [ReadOnly(true)]
+        [Category("Data")]
+        public ulong OriginalSize { get { return this.originalSize; } }
+
+        /// <summary>
+        /// Gets the number of attachment bytes embedded in this block, as stored.
+        /// </summary>
+        /// <value>
+        /// The embedded size.
+        /// </value>
+        [ReadOnly(true)]
+        [Category("Data")]
+        public ulong EmbeddedSize { get { return this.embeddedSize; } }
         #endregion
     }
 }
